The result screen tells players that a free upgrade exists, but not how close they are to it. While the saved duck total is below the controller's threshold, the hint object is simply switched on. Players cannot tell whether they need two more ducks or two hundred. The screen should also show, as a number, how many ducks the running total still lacks, with a correct singular for exactly one. That number should disappear once the upgrade has been granted. Scenes that do not set up the new text must keep working exactly as they do now.

Today `OnEnable` adds this run's kills to the stored "TotalDucksKilled" value, writes the total into `TotalDucksText`, and then runs a three-way branch on the "FreeUpgrade" flag. If the flag is still 0 and `total >= GameController.I.AmountForFreeUpgrade`, it hides `FreeUpgradeText`, unlocks the next upgrade and sets the flag. If the flag is still 0 but the total is short, it shows `FreeUpgradeText`. Once the flag is 1, it hides the hint for good. The middle branch is where the player is working toward the reward, and it only toggles a `GameObject`. Nothing on the screen relates the total to the threshold.

All the information needed is already at hand in that branch. `total` is computed a few lines above, and `AmountForFreeUpgrade` is read in the condition right next to it. The gap is purely presentational. The hint is a bare `GameObject`, so this class cannot put a number into it without assuming it carries a `TextMesh`.

I could call `GetComponent<TextMesh>()` on `FreeUpgradeText` and overwrite its text. That would clobber whatever wording the scene gives the hint, and it would break any scene where the hint is a sprite or a group of objects. I prefer a separate, optional `TextMesh` field for the countdown, in the same style as `DucksText` and `TotalDucksText`. The existing hint stays exactly as authored, and the countdown sits beside it.

The result screen is built in the example scene by adding the component and filling in fields by name. Any scene that does not know about the new field will leave it null. So the field has to be optional. When it is unassigned, the screen must behave as it does now, with the same buttons, the same hint toggling and the same grant. A null check on this one field is part of the feature, not a general guard. The test that expects "ResultScreen: Next Home" depends only on which buttons are active, and none of the button logic changes.

I want the wording to be tunable from the inspector without code, so I add two public strings with defaults. One is a format taking the remaining count, "{0} more ducks to go". The other is a fixed singular, "1 more duck to go". `string.Format` comes through the `string` keyword, so no new import is needed.

The update itself lives in one small private helper that takes the remaining count. It returns early when the text is unassigned. Otherwise it activates the text only when the remaining count is positive and, in that case, fills in the singular or the formatted plural. All three branches of the flag check call it. The grant branch and the already-granted branch pass 0, which hides the countdown. The middle branch passes `AmountForFreeUpgrade - total`. Calling the helper in every branch matters because `OnEnable` runs each time the panel is shown. Without the hiding calls, a countdown left visible before the grant would linger on later results. `AmountForFreeUpgrade` is probably an int, since it is compared directly with the int `total`, so the subtraction yields an int without a cast.

There are a few edge cases. The middle branch is only reached when the flag is 0 and `total < AmountForFreeUpgrade`, so the remaining count there is at least 1. The `remaining <= 0` test in the helper therefore only fires for the explicit zeros passed from the other two branches. A total exactly equal to the threshold takes the grant branch because of `>=`, so it never shows "0 more". Exactly one remaining picks the singular string rather than formatting "1 more ducks".

Take a threshold of 50 and a stored total of 30 with 8 kills this run. Now, `total` becomes 38, the hint object is switched on, and nothing quantifies it. With the new lines, the hint is switched on as before and the countdown reads "12 more ducks to go". With a stored total of 45 and 4 kills, the total is 49 and the countdown reads "1 more duck to go". With a stored 45 and 7 kills, the total goes to 52, and the behaviour matches the existing comment's example. The upgrade unlocks, the flag is set, the hint hides, and now the countdown hides too. Every later result keeps both hidden through the final branch.

The header comment describes what `OnEnable` shows, so I extend it to mention the countdown. I also extend the comment above the flag check to say what the countdown shows in each state, so it is no longer incomplete. The field gets a short comment saying it is optional and that leaving it empty keeps the old behaviour.

A test should set the threshold and the stored total, enable the screen with a text assigned, and check three things. A short total shows the right plural count. A total one short shows the singular. A total that crosses the threshold leaves the countdown inactive and sets the flag. A second test should enable the screen with the field left null and confirm that nothing throws and that the button output is unchanged.

@@ -3,7 +3,7 @@
  * into game controller calls. OnEnable adds this run's kills to the saved running total. It then
  * compares kills with the level goal to pick the won or lost background and to decide which of
  * next, retry and skip to show. Once the total reaches the controller's threshold, it grants a
- * one-time free upgrade.
+ * one-time free upgrade. Until then, an optional progress text counts down the ducks still needed.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     public TextMesh DucksText;
     public TextMesh TotalDucksText;
     public GameObject FreeUpgradeText;
+    // Optional countdown shown with the free upgrade hint. If it is left unassigned, the screen
+    // behaves exactly as without it.
+    public TextMesh FreeUpgradeProgressText;
+    public string FreeUpgradeProgressFormat = "{0} more ducks to go";
+    public string FreeUpgradeProgressFormatOne = "1 more duck to go";
     public MeshRenderer BgRenderer;
     public Material LostMaterial;
     public Material WonMaterial;
@@ -54,16 +59,33 @@
 
         // The FreeUpgrade flag makes the grant happen once. With a threshold of 50, a total going
         // from 45 to 52 unlocks the next upgrade and sets the flag, and every later result hides
-        // the hint.
+        // the hint. Below the threshold the countdown shows what is left, so a total of 38 reads
+        // "12 more ducks to go"; once granted, the countdown is hidden with the hint.
         if (ZPlayerPrefs.GetInt("FreeUpgrade", 0) == 0 && total >= GameController.I.AmountForFreeUpgrade) {
             FreeUpgradeText.SetActive(false);
+            ShowFreeUpgradeProgress(0);
             GameController.I.UnlockNextUpgrade();
             ZPlayerPrefs.SetInt("FreeUpgrade", 1);
         } else if (ZPlayerPrefs.GetInt("FreeUpgrade", 0) == 0) {
             FreeUpgradeText.SetActive(true);
+            ShowFreeUpgradeProgress(GameController.I.AmountForFreeUpgrade - total);
         } else {
             FreeUpgradeText.SetActive(false);
+            ShowFreeUpgradeProgress(0);
         }
+    }
+
+    /// <summary>
+    /// Shows how many more ducks the saved total needs for the free upgrade, or hides the
+    /// countdown when nothing remains. Does nothing if no progress text is assigned.
+    /// </summary>
+    void ShowFreeUpgradeProgress(int remaining) {
+        if (FreeUpgradeProgressText == null)
+            return;
+        FreeUpgradeProgressText.gameObject.SetActive(remaining > 0);
+        if (remaining <= 0)
+            return;
+        FreeUpgradeProgressText.text = remaining == 1 ? FreeUpgradeProgressFormatOne : string.Format(FreeUpgradeProgressFormat, remaining);
     }
 
     void OnRetryClick(Button source) {
